The check that a boss's death leaves the stage running when IsOverAfterKillBoss is off only ever meets the carrier. The blink shooter could end the stage regardless and nothing would fail. Hold both bosses to that promise, each in its own story stage.

BossDeathLeavesTheStageRunningWhenNotIsOverAfterKillBoss boots at GameStages 3, clears the flag on the current stage setting, kills a BossCarrier and expects the stage to go on with the save still at 3. The flag belongs to the stage setting and not to the carrier, so the promise should hold for any boss. A shooter that ended the stage by a path of its own would slip past this test today.

The body is the same for both bosses except for the stage number and the boss, so a theory with two rows fits better than a second copy of the method. What stands in the way is the Boss helper: it takes the name to look for from typeof(T).Name, and a theory row carries a string, not a type argument. Calling it with the base type would search the enemy layer for a child named "Boss", and Single would throw on the empty result. I prefer an optional name on the helper to a switch over types in the test, because the five second wait and the Single check then stay in one place.

With the name left out, Boss<BossCarrier>(w) still looks for "BossCarrier" and returns that component, so calls that pass only the world behave as before. Boss<Boss>(w, "BossBlinkShooter") looks for "BossBlinkShooter" and returns its component through the base type, which is all KillBoss needs. The remark that the prefab name must equal the type name now holds only for the default, so its wording has to follow, as does the file's opening description of the lookup.

The rows are 3 with BossCarrier and 4 with BossBlinkShooter. The final assertion has to compare the save with the row's own stage: a fixed 3 would fail for the shooter even when nothing advanced. IsInStage and IsStageTimeClear are checked for both. The shooter dies right after it arrives, probably while still moving in; that should not matter to the flag, but a first run has to confirm it.

@@ -3,7 +3,7 @@
  * GameStages, trims the first stage setting's waves to those naming a wanted prefab, and clicks
  * the story button. The tests place enemies by hand through Factory.Instantiate on the enemy
  * layer, kill them through their HPContainer, and read results from the layers' active children,
- * the turret and the screen dump. Boss waits 5 s for the boss's wave and finds it by type name,
+ * the turret and the screen dump. Boss waits 5 s for the boss's wave and finds it by prefab name,
  * and KillBoss collects where its small explosions went off until it disappears.
  */
 using System;
@@ -56,13 +56,16 @@
         }
     }
 
-    /// <summary>Waits until the boss's wave (at 5 s) has brought it.</summary>
-    static T Boss<T>(World w) where T : Boss
+    /// <summary>
+    /// Waits until the boss's wave (at 5 s) has brought it. Without a prefab name, the boss is
+    /// looked up by its type name.
+    /// </summary>
+    static T Boss<T>(World w, string name = null) where T : Boss
     {
         w.Do("wait 5");
-        // Single requires exactly one active child named like the boss class, so the prefab name
-        // must equal the type name.
-        return Children(Layers.EnemyLayer, typeof(T).Name).Single().GetComponent<T>();
+        // Single requires exactly one active child of that name, so without a given name the
+        // prefab name must equal the type name.
+        return Children(Layers.EnemyLayer, name ?? typeof(T).Name).Single().GetComponent<T>();
     }
 
     /// <summary>Kills the boss and collects where its small explosions go off, until it has gone.</summary>
@@ -319,18 +322,20 @@
         Assert.Contains(w.Log, l => l.Contains("FinishLevel: 3"));
     }
 
-    [Fact]
-    public void BossDeathLeavesTheStageRunningWhenNotIsOverAfterKillBoss()
-    {
-        World w = Story(3, "BossCarrier");
+    [Theory]
+    [InlineData(3, "BossCarrier")]
+    [InlineData(4, "BossBlinkShooter")]
+    public void BossDeathLeavesTheStageRunningWhenNotIsOverAfterKillBoss(int stages, string name)
+    {
+        World w = Story(stages, name);
         // The flag is cleared on the current stage setting before the boss arrives, so its death
         // neither ends the stage nor advances GameStages.
         MainScene.Instance.CurrentStageSetting.IsOverAfterKillBoss = false;
-        BossCarrier boss = Boss<BossCarrier>(w);
+        Boss boss = Boss<Boss>(w, name);
         KillBoss(w, boss);
         w.Do("wait 1");
         Assert.True(Creator.IsInStage);
         Assert.False(Creator.IsStageTimeClear);
-        Assert.Equal(3, w.Save.GameStages);
+        Assert.Equal(stages, w.Save.GameStages);
     }
 }
